The wrappers that hand native results back through out and ref parameters take more steps than they need. The two ScanParmType overloads each carry the same hand-written byte loop and a throwaway array. The error code and message length wrappers relay a single number through an extra local, and a comment justifies that with a language limit that does not exist. Please simplify this group so the logic is stated once and the comments are true. Signatures, return values and the values delivered by every completed call must stay as they are, including zero when the native side writes nothing.

The wrappers in question all have one job: call a native function that writes through pointers, then give the caller what it wrote. ScanErrOrInfoCode, LockMuObject, UnlockMuObject and FetMsgLen each deliver one number through an out parameter. The two ScanParmType overloads deliver three values through ref parameters, one of them by following a pointer. The work is small, but the code around it is long enough to hide that.

The four single-value wrappers share a shape. They set a local to 0, pass its address, copy the local to the out parameter, and return a saved result. The comment on ScanErrOrInfoCode says this is needed because an out parameter cannot be addressed as a pointer, and LockMuObject refers back to that reason. The reason is wrong as stated: an out parameter cannot be addressed bare, but a fixed statement can take its address once it is assigned. The file header already names fixed as the way arrays are pinned.

So I assign 0 to the out parameter, pin it, and return the native result from inside the fixed block. The initial zero matters and stays. If the native side fails without touching the code, the caller reads 0 today, and it has to read 0 afterwards. Assigning it first also satisfies the compiler's rule that an out parameter is set before the method returns.

Take LockMuObject as an example, with a native call that times out and writes 258. Under the present lines, _zaerrcode goes from 0 to 258, is copied to zaerrcode, and the saved byte is returned. Under the new lines, zaerrcode itself goes from 0 to 258 and the same byte is returned directly. If nothing is written, both forms leave 0 in the caller's variable.

There is one difference at the edge. If the native call throws, for instance because an entry point cannot be found, the present code never reaches the copy and the caller's variable keeps its old content. With the new form it has already become 0. C# gives a caller no promise about an out argument after an exception, so I accept that. Completed calls deliver the same values.

Pinning has a cost only when the out argument lives inside a heap object, such as a field. That object then cannot move while the call runs, and LockMuObject can wait for as long as zatime allows. Holding one object still for that time is harmless in practice. When the argument is an ordinary local of the caller, it sits on the stack and there is nothing for the collector to move.

ScanParmType is the more awkward half. Each overload builds a pointer to a local, then a second local holding the address of that pointer, with a remark calling it bizarre. After the call it allocates a byte array, fills it in a loop through the pointer, and lets BitConverter turn the array back into a number. The 32-bit version does this with 4 bytes and the 64-bit version with 8; otherwise the loops are the same.

The double pointer itself is necessary, because the native side can redirect the pointer to the data it found. The extra local for it is not, since the address of _pzavaluePtr can go straight into the argument list. FetMsgLen has the same construction around _zamessageptr and gets the same treatment. The native side there still works on a local copy of the pointer, so the caller's zamessage is never moved.

For the bytes, the tempting shortcut is to dereference _pzavaluePtr as an int or long in a single step. I do not take it. The pointer probably leads into a message whose fields are packed without regard to alignment, and a byte-wise copy makes no assumption about that. I keep the loop, but in one small private helper that copies a given number of bytes from one address to another. Both overloads call it with the size of their own type.

The destination is the local _zavaluePtr, which already exists as the pointer's starting target. Suppose the native call redirects the pointer to the bytes 2A 00 00 00. On a little-endian machine the present code fills the array with them and BitConverter.ToInt32 yields 42. The new code copies the same four bytes over _zavaluePtr, which then reads as 42. BitConverter uses the machine's own byte order, so the two agree on a big-endian machine as well.

The other case is a native call that leaves the pointer where it was. Then source and destination are the same local, and each byte is copied onto itself. If the native side wrote nothing there, the result is 0, as today; if it wrote a number through the pointer, that number survives. Because this looks odd at first reading, the helper's comment mentions it.

I considered pinning the ref parameters of ScanParmType too, for uniformity, and decided against it. In the 32-bit overload zalength and zavalue are both uint, so a caller that does not need one of them could pass the same variable twice. Today the locals are copied out in a fixed order and zavalue wins. With direct pointers the winner would depend on the order in which the native side writes. Keeping the locals there preserves that, and zalength is still assigned before the bytes are read.

Several comments have to follow the code. The file header says out-values are copied through locals, which remains true only for ScanParmType, so it should say that. The explanations in ScanErrOrInfoCode and LockMuObject give a reason that disappears. In FetMsgLen, a short note on why a local pointer is passed by address is more useful than a remark that interop is strange. The signatures stay untouched, so code that calls these wrappers needs no adjustment.

A test needs a native stand-in that behaves predictably. For the out wrappers it should pin down three things: a written code arrives unchanged, an unwritten one arrives as 0 even if the caller's variable held something else, and the native result is returned as is. For ScanParmType it should cover both widths, with the pointer redirected to an odd address and with it left alone. A 64-bit value whose upper four bytes are not zero is worth including, since it would expose a wrong byte count. For FetMsgLen, a nonzero offset should confirm that the native side receives the shifted address.

@@ -1,8 +1,8 @@
 /*
  * MiddleFrame gives the runtime's file layer managed entry points to a native file manager reached
  * through NativeFrame, together with the numeric codes and bit flags used in its request and
- * response messages. Each wrapper converts managed arguments to pointers, by pinning arrays with
- * fixed or by copying out-values through locals, calls the matching NativeFrame function and hands
+ * response messages. Each wrapper converts managed arguments to pointers, by pinning arrays and
+ * out-values with fixed or through locals in ScanParmType, calls its NativeFrame function and hands
  * back its raw result. Most operations come in a 32-bit overload taking a uint session handle and
  * a 64-bit overload taking a ulong. The build and scan helpers receive no message buffer, so they
  * work on message state the native side keeps from the earlier InitReqMsgBuild or InitMsgScan
@@ -460,18 +460,17 @@
         }
 
         /// <summary>
-        /// The error or info code is written into a local first, because an out parameter cannot be
-        /// addressed as a pointer, and is then copied to the caller.
+        /// The error or info code is cleared first and then written by the native call straight into
+        /// the caller's variable, which fixed keeps in place for the length of the call.
         /// </summary>
         internal static unsafe byte ScanErrOrInfoCode(int zatype, out int zaercode)
         {
-            int _zaercode = 0;
-
-            byte _result = NativeFrame.ScanErrOrInfoCode_unmanaged(zatype, &_zaercode);
-
-            zaercode = _zaercode;
-
-            return _result;
+            zaercode = 0;
+
+            fixed (int* zpErcode = &zaercode)
+            {
+                return NativeFrame.ScanErrOrInfoCode_unmanaged(zatype, zpErcode);
+            }
         }
 
         // This variant is for passing in a file name.
@@ -498,26 +497,17 @@
         // he's doing if he wants to use this to retrieve them.
         internal static unsafe byte ScanParmType(int zatype, ref uint zalength, ref int zavaluePtr, ref uint zavalue)
         {
-            byte _retRes = 0;
             uint _zalength = 0;
             uint _zavalue = 0;
             int _zavaluePtr = 0;
             int* _pzavaluePtr = &_zavaluePtr;
-            int** _ppzavaluePtr = &_pzavaluePtr;    // Bizarre, but required for interop
-
-            _retRes = NativeFrame.ScanParmType_unmanaged(zatype, &_zalength, _ppzavaluePtr, &_zavalue);
+
+            byte _retRes = NativeFrame.ScanParmType_unmanaged(zatype, &_zalength, &_pzavaluePtr, &_zavalue);
 
             zalength = _zalength;
 
-            byte[] _bytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Copies byte by byte through the pointer, so the bytes read are the ones current
-                // after the native call.
-                _bytes[i] = *((byte*)_pzavaluePtr + i);
-            }
-
-            zavaluePtr = BitConverter.ToInt32(_bytes, 0);
+            CopyValueBytes((byte*)_pzavaluePtr, (byte*)&_zavaluePtr, sizeof(int));
+            zavaluePtr = _zavaluePtr;
             zavalue = _zavalue;
 
             return _retRes;
@@ -526,27 +516,30 @@
         // 64-bit variant of the above function.
         internal static unsafe byte ScanParmType(int zatype, ref uint zalength, ref long zavaluePtr, ref ulong zavalue)
         {
-            byte _retRes = 0;
             uint _zalength = 0;
             ulong _zavalue = 0;
             long _zavaluePtr = 0;
             long* _pzavaluePtr = &_zavaluePtr;
-            long** _ppzavaluePtr = &_pzavaluePtr;    // Bizarre, but required for interop
-
-            _retRes = NativeFrame.ScanParmType_unmanaged_64(zatype, &_zalength, _ppzavaluePtr, &_zavalue);
+
+            byte _retRes = NativeFrame.ScanParmType_unmanaged_64(zatype, &_zalength, &_pzavaluePtr, &_zavalue);
 
             zalength = _zalength;
 
-            byte[] _bytes = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                _bytes[i] = *((byte*)_pzavaluePtr + i);
-            }
-
-            zavaluePtr = BitConverter.ToInt64(_bytes, 0);
+            CopyValueBytes((byte*)_pzavaluePtr, (byte*)&_zavaluePtr, sizeof(long));
+            zavaluePtr = _zavaluePtr;
             zavalue = _zavalue;
 
             return _retRes;
+        }
+
+        // Copies zacount bytes one at a time, so zpfrom needs no particular alignment. When the
+        // native side left the pointer alone, both addresses are equal and the value is kept.
+        private static unsafe void CopyValueBytes(byte* zpfrom, byte* zpto, int zacount)
+        {
+            for (int i = 0; i < zacount; i++)
+            {
+                zpto[i] = zpfrom[i];
+            }
         }
 
         /*
@@ -563,14 +556,14 @@
         */
         internal static unsafe byte LockMuObject(int zatime, out int zaerrcode)
         {
-            int _zaerrcode = 0;
-
-            // The error code travels through a local for the same reason as in ScanErrOrInfoCode;
-            // the byte result is the native lock status.
-            byte _result = NativeFrame.LockMuObject_unmanaged(zatime, &_zaerrcode);
-
-            zaerrcode = _zaerrcode;
-            return _result;
+            zaerrcode = 0;
+
+            // The error code is cleared and pinned as in ScanErrOrInfoCode; the byte result is the
+            // native lock status.
+            fixed (int* zpErrcode = &zaerrcode)
+            {
+                return NativeFrame.LockMuObject_unmanaged(zatime, zpErrcode);
+            }
         }
 
         /*
@@ -588,13 +581,12 @@
         */
         internal static unsafe byte UnlockMuObject(out int zaerrcode)
         {
-            int _zaerrcode = 0;
-
-            byte _result = NativeFrame.UnlockMuObject_unmanaged(&_zaerrcode);
-
-            zaerrcode = _zaerrcode;
-
-            return _result;
+            zaerrcode = 0;
+
+            fixed (int* zpErrcode = &zaerrcode)
+            {
+                return NativeFrame.UnlockMuObject_unmanaged(zpErrcode);
+            }
         }
 
         /// <summary>
@@ -605,16 +597,15 @@
         /// </summary>
         internal static unsafe uint FetMsgLen(byte* zamessage, int zaoffset, out uint zalength)
         {
-            uint _zalength = 0;
-
+            zalength = 0;
+
+            // The native function takes a byte**, so the pointer needs a local with an address.
             byte* _zamessageptr = zamessage + zaoffset;
-            byte** _ppzamessageptr = &_zamessageptr;      // Bizarre, but required for interop
-
-            uint _result = NativeFrame.FetMsgLen_unmanaged(_ppzamessageptr, &_zalength);
-
-            zalength = _zalength;
-
-            return _result;
+
+            fixed (uint* zpLength = &zalength)
+            {
+                return NativeFrame.FetMsgLen_unmanaged(&_zamessageptr, zpLength);
+            }
         }
         #endregion
 
